The player can pile up matches and lucky charms without end, because nothing in the inventory caps either count. Designers need an optional carry limit for each, set in the inspector, so that scarcity can be tuned. With no limit set, everything must behave as it does today. With one set, surplus matches are not added, and a piece that would complete a charm beyond the limit is refused. Pickup code must be able to tell what was or would be accepted. Existing saves must still load, and counts already above a limit are kept.

The match count grows in one place, AddMatche, which adds whatever quantity it is given to availableMatches. Completed charms grow through IncreaseCharm, a bare completedCharm++, and pieces grow through AddPiece, which increments pieceFound and then checks for completion. None of these looks at an upper bound, and the inspector has no field where a designer could state one. In a game where matches are meant to be scarce, that leaves the only tuning in how many pickups are placed.

I want two limits, one for matches and one for completed charms, with 0 meaning no limit. Zero is the right default because scenes that already hold this component have no value for the new fields, and they should keep playing as they do now. I treat negative values as no limit too, so a slip in the inspector cannot block every pickup.

The first question is where the limits live. The obvious spot is next to availableMatches and totalPieceRequiredToBecomeCharm, but those nested objects are exactly what Saver writes, and it is initialized with FormatType.Binary. A new serialized field there would change the stored layout, and a file written earlier would probably fail to load or come back with surprising values. It would also freeze the designer's limit into each save, so retuning it later would not reach games in progress.

So the values a designer sets belong on the component itself, and each nested object gets a private working copy marked NonSerialized. The component pushes its values into the nested objects. The cost is that a freshly loaded object has a working limit of 0, because the file does not carry one. RestorePlayerInventoryData replaces both objects with loaded ones, so it has to push the limits again right after the second load.

That matters beyond startup, since PlayerBehaviorScript also calls RestorePlayerInventoryData itself. Doing the push inside that method, instead of only at the end of Awake, covers both routes. Awake needs its own push as well, and it has to come before the demo check, because demo games return there and would otherwise ignore the limits. A new game in the same Awake is covered by that early push too.

For matches, I compute the space left: unbounded without a limit, otherwise the limit minus the count, never below 0. The amount added is the smaller of the request and that space. With 4 matches and AddMatche(5), the present code gives 9. Under a limit of 6 the space is 2, so the count becomes 6 and 3 matches are not taken. With the limit at 0 the space is int.MaxValue, the smaller value is the requested 5, and the result is still 9.

Pickup code needs to know about those 3 leftover matches, or a box in the world would vanish with its contents wasted. AddMatche returns nothing today, and I prefer to keep its signature, since changing the return type can break code that passes it as a delegate. A sibling method that returns the number actually taken does the work, and AddMatche simply calls it. Existing callers get the cap for free, and a pickup that cares can switch over when it is ready.

A negative quantity deserves a glance. At present AddMatche(-2) on 4 matches leaves 2. The smaller of -2 and any space that is never below zero is still -2, so that odd use gives the same answer with or without a limit. I see no reason to tighten it here.

Charms are subtler because pieces feed into them. Capping only IncreaseCharm would be wrong: according to the comment on AddPiece, the fifth piece resets pieceFound to 0 and adds one completed charm. If the charm were then refused, the player would lose five pieces for nothing. The refusal has to happen before pieceFound is incremented, and only for the piece that would complete a charm there is no room for.

Take a charm limit of 1, with one completed charm, 4 pieces and the default of 5 required. Today the next piece gives 2 charms and 0 pieces. With the limit, that piece is refused and the player stays at 1 charm and 4 pieces. Once the charm is spent, the next piece completes a new one normally. With only 3 pieces, the next one is accepted even at the limit, because 4 is still short of 5, so a player can prepare the next charm while holding a full set.

A query that answers whether a piece would be accepted lets a pickup stay in the world instead of being consumed. IncreaseCharm also gets the check, since it is public and can hand out a charm directly. I name the limit query so that it is not mistaken for CharmFull. That one has its own meaning, true for exactly one completed charm, and its callers may rely on it, so it stays alone and the new comment points out the difference.

Counts already above a limit need a decision. A save may hold 12 matches when a designer later sets the limit to 10, or the inspector may start the player above it. Trimming would quietly take away things the player earned, and it would change data merely by loading it. I leave the count at 12, report no space, and let it fall through normal use. The phone screen, which prints availableMatches, then still shows what the player really has.

The push of limits should tolerate either nested object being null. In a demo game nothing in Awake touches them at present, and a load might conceivably hand back nothing, so a throw there would be a new failure introduced by an optional setting. I also make that step public, because the working copies do not follow the component's fields by themselves: code that changes a limit during play, such as a larger bag, needs a way to make it count.

Tests should pin down the defaults first: with both limits at 0, AddMatche(5) on 4 gives 9, and pieces complete charms as before. Then come the partial take of 2 under a limit of 6, a count above the limit that neither grows nor shrinks when more is offered, and the refused piece at 4 of 5 followed by acceptance after a charm is used. The most valuable one is a save and restore round trip after which the limit still holds, because a lost working copy would show up only there. It is also worth checking that a file saved without these limits loads, since that is the reason for keeping them out of the stored objects.

@@ -24,6 +24,13 @@
         private int savedMatchesState;
         public int availableMatches = 5;
 
+        /// <summary>
+        /// 0 for no limit. Kept out of the saved file, so its layout stays the same;
+        /// PlayerInventoryStatus sets it again after each load.
+        /// </summary>
+        [System.NonSerialized]
+        private int carryLimit;
+
         void Awake()
         {
             savedMatchesState = availableMatches;
@@ -44,9 +51,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Zero or less means no limit. A count already above the limit is kept and only stops
+        /// growing.
+        /// </summary>
+        public void SetCarryLimit(int limit)
+        {
+            carryLimit = limit;
+        }
+
+        /// <summary>
+        /// How many more matches fit: int.MaxValue without a limit, 0 at or above the limit.
+        /// </summary>
+        public int MatcheSpaceLeft()
+        {
+            if (carryLimit <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            return Mathf.Max(0, carryLimit - availableMatches);
+        }
+
+        /// <summary>
+        /// Adds the matches that fit and ignores the rest. TakeMatche also tells how many fitted.
+        /// </summary>
         public void AddMatche(int quantity)
         {
-            availableMatches += quantity;
+            TakeMatche(quantity);
+        }
+
+        /// <summary>
+        /// Adds the matches that fit and returns how many were added. With 4 matches and a limit
+        /// of 6, TakeMatche(5) adds 2 and returns 2.
+        /// </summary>
+        public int TakeMatche(int quantity)
+        {
+            int taken = Mathf.Min(quantity, MatcheSpaceLeft());
+            availableMatches += taken;
+            return taken;
         }
 
         /// <summary>
@@ -92,11 +135,23 @@
         public int totalPieceRequiredToBecomeCharm = 5;
 
         /// <summary>
+        /// Limit on completed charms, 0 for none. Kept out of the saved file like the match limit.
+        /// </summary>
+        [System.NonSerialized]
+        private int carryLimit;
+
+        /// <summary>
         /// Each piece may complete a charm. With the default of 5 required, the fifth call resets
-        /// pieceFound to 0 and adds one completed charm.
+        /// pieceFound to 0 and adds one completed charm. A piece that CanTakePiece refuses changes
+        /// nothing.
         /// </summary>
         public void AddPiece()
         {
+            if (!CanTakePiece())
+            {
+                return;
+            }
+
             pieceFound++;
             CheckIsCompleteCollect();
         }
@@ -111,8 +166,42 @@
 
         }
 
+        /// <summary>
+        /// Zero or less means no limit. Charms already above the limit are kept.
+        /// </summary>
+        public void SetCarryLimit(int limit)
+        {
+            carryLimit = limit;
+        }
+
+        /// <summary>
+        /// True when no further completed charm fits. Unlike CharmFull, this follows the carry
+        /// limit and is always false without one.
+        /// </summary>
+        public bool CharmLimitReached()
+        {
+            return carryLimit > 0 && completedCharm >= carryLimit;
+        }
+
+        /// <summary>
+        /// At the limit, pieces are still taken up to one short of a charm. The piece that would
+        /// complete it is refused, so the collected pieces are not lost.
+        /// </summary>
+        public bool CanTakePiece()
+        {
+            return !CharmLimitReached() || pieceFound + 1 < totalPieceRequiredToBecomeCharm;
+        }
+
+        /// <summary>
+        /// Does nothing once the carry limit is reached.
+        /// </summary>
         public void IncreaseCharm()
         {
+            if (CharmLimitReached())
+            {
+                return;
+            }
+
             completedCharm++;
         }
 
@@ -139,6 +228,10 @@
     public MatcheClass matcheClass;
     public LuckyCharm luckyCharm;
     public HolyLaternClass holyLatern;
+
+    [Header("Carry limits (0 = no limit)")]
+    public int matcheCarryLimit = 0;
+    public int charmCarryLimit = 0;
 
     private string playerMatcheFileName = "playerMatche";
     private string playerLuckyCharmFileName = "playerLuckyCharm";
@@ -151,6 +244,9 @@
     /// </summary>
     void Awake()
     {
+        //demo games keep the carry limits too
+        ApplyCarryLimits();
+
         if (GameManager.GMSelf.demoGame) return;
         if (!Saver.Initialized)
         {
@@ -178,6 +274,26 @@
     {
         matcheClass = Saver.Load<PlayerInventoryStatus.MatcheClass>(playerMatcheFileName);
         luckyCharm = Saver.Load<PlayerInventoryStatus.LuckyCharm>(playerLuckyCharmFileName);
+
+        //the loaded objects do not carry the limits
+        ApplyCarryLimits();
+    }
+
+    /// <summary>
+    /// Hands the inspector limits to the match and charm objects. Call it again after changing
+    /// either limit while the game runs.
+    /// </summary>
+    public void ApplyCarryLimits()
+    {
+        if (matcheClass != null)
+        {
+            matcheClass.SetCarryLimit(matcheCarryLimit);
+        }
+
+        if (luckyCharm != null)
+        {
+            luckyCharm.SetCarryLimit(charmCarryLimit);
+        }
     }
 
 
